Saving a clan always produces the whole attribute list. A leader who only changes the description or the minimum level still gets the war state, fight log, cell data, traps, slots and season encoded and included, copied from whatever this client last read. That is wasted work, and it risks putting old war data over newer values. Let a caller ask for just the parts of the clan it means to write, alone or combined, both as an attribute list and as JSON. The existing full list and full JSON must keep their contents, order and formats.

The Attributes getter is an all-or-nothing view of the clan. Each read formats both slot lists, then adds 27 entries, from exp at the front to version at the end. Nothing in it lets a caller say which of those it cares about, and AttributesToJSON simply encodes that same list.

The cost is uneven. The plain fields are cheap, but war, warFightsLog, warCellData and warStats each go through JSON.JSONCodec.Encode, and so do the two trap entries. Someone who edits desc pays for all six encodings, although none of them has anything to do with the text being changed.

The bigger concern is staleness. The getter reports whatever this ClanState currently holds. If another client has moved the war on since this object was filled, a list built to save a new desc also carries the older war and warCellData. Whether the server then takes the older values depends on how it handles concurrent writes, which I cannot settle from this class, but not including unrelated entries in the first place is the safer position.

The entries already fall into natural clusters, so I name those clusters in a flags enum, AttributeSections. Settings covers desc, ann, min_level, min_vp and join_type. War covers the four war objects. Base covers the traps, the skipped deactivation count and baseLockerPlayerId. WarSlots covers both slot lists and their three dates, and Season covers the four season fields. General takes the remaining six: exp, vp, members_count, creation_time, playedCW and version.

The least obvious placement is baseLockerPlayerId. It sits right after the trap entries, and its name speaks of the base, so I group it with them and not with the war objects. If it marks who currently holds the base, as the name suggests, then a caller writing only war results has good reason not to send it. The other judgement call is version, which I keep in General because I see no closer home for it. A caller that must always send it can combine General with its own section.

I considered passing a list of attribute names, since the class already keeps ATTRIBUTE_NAMES. But the comment on that list says FillFrom and Attributes do not consult it, and its contents do not match what the getter writes: it has level and onlinePlayers, which the getter never adds, and it lacks traps and seasonEngaged. Free strings would also let a typo silently drop an entry. An enum is checked by the compiler, and its combinations read well at the call site.

Filtering the finished list by name would be the shortest route, but it would still run every encoding before throwing the results away. So GetAttributes tests each section before it builds that section's entries. For the same reason the slot text now comes from a small helper, SlotsToText, called only when WarSlots is wanted. The helper also replaces two copies of the same formatting.

Order is the constraint that shapes the method. In the full list, members_count and creation_time come after join_type, the slot dates come after the season entries, and playedCW and version close the list. Grouping each section into a single block would move those entries. I test General three times and WarSlots twice instead, so that asking for All reproduces the present sequence exactly. It is a little repetitive, but it means nobody who reads Attributes by position or compares its JSON text sees a difference.

Attributes stays as a property and returns GetAttributes(AttributeSections.All). All is defined as the union of the six named sections, so it has no hidden extra meaning. AttributesToJSON without arguments still encodes Attributes, and a new overload takes the sections. Adding an overload leaves existing calls bound to the parameterless method.

Take a clan with desc "Night crew", min_level 5, and war slots 3 and 5. Today a caller saving the description can only read Attributes, and it gets 27 entries, including warSlots as "[3,5]" and the encoded war objects. With GetAttributes(AttributeSections.Settings) it gets five entries, desc, ann, min_level, min_vp and join_type, in that order, and neither the JSON codec nor the slot formatting runs.

For the same clan with no scheduled slots, AttributeSections.WarSlots gives warSlots as "[3,5]", schedulingWarSlots as "[]", and then lastWarSlotsChange, lastUpdateWarSlotsTime and lastSchedulingWarSlotsChange. These are the same texts and values the full list carries today. SlotsToText keeps the present rule: an empty list gives the bare brackets, and anything else is joined with commas and no spaces.

A few edges deserve a decision. None yields an empty list and does not throw, which is the natural reading of asking for nothing. Sections may be combined, and the result follows the order of the full list, not the order in which the caller names them. The inventory data stays outside every section, because Attributes does not write it back today and this is not the place to start. The comments on clanInventory and ATTRIBUTE_NAMES have to mention the new method so that they stay complete.

Reading a partial list back needs no new code. The class's own description says each field falls back to its current value when its attribute is absent, so a JSON string made from Settings alone can go through FillAttributesFromJSON without disturbing the war state. What still has to be checked is the sending side: a caller should use a partial list only with a server call that updates the named attributes, not one that replaces the whole set. The summary on GetAttributes says so. The enum's own values never leave the client, so no stored format depends on them.

A test should pin the names and order of the full list first, all 27 of them, since that is the promise to existing callers. Then it should check that the six sections are disjoint and together give exactly those names, which would catch a future attribute added under no section or twice. Beyond that, I would assert the five names for Settings, an empty result for None, the combined order for WarSlots with Season, and the slot texts for an empty list and for 3 and 5. A last case would encode Settings from one clan, fill a second clan from it, and confirm that the second clan's slots are untouched.

@@ -3,7 +3,8 @@
  * server group attributes. Create and FillFrom read a GroupAttributes, GroupSummary or JSON
  * attribute list through AttributesParser, each field falling back to its current value when the
  * attribute is absent; war sub-objects and inventory data come back as typed values, while
- * Attributes encodes them as JSON strings and slot lists as bracketed text. The member list is
+ * Attributes encodes them as JSON strings and slot lists as bracketed text. GetAttributes writes
+ * only the chosen sections of that same list, in the same order and formats. The member list is
  * filled separately from player attribute lists and then sorted by rank and nickname. Any
  * exception while parsing group attributes is logged and swallowed, leaving fields read before it
  * updated and the rest unchanged.
@@ -67,7 +68,8 @@
         public string version;
 
         /// <summary>
-        /// Filled by FillFrom from several attributes, but Attributes does not write it back.
+        /// Filled by FillFrom from several attributes, but neither Attributes nor GetAttributes
+        /// writes it back, whichever sections are asked for.
         /// </summary>
         public ClanInventoryData clanInventory = new ClanInventoryData();
 
@@ -116,8 +118,8 @@
         public long currentEnemyInitialTrophies { get; set; }
 
         /// <summary>
-        /// A name list kept on the class; FillFrom and Attributes use their own names and do not
-        /// consult it.
+        /// A name list kept on the class; FillFrom, Attributes and GetAttributes use their own
+        /// names and do not consult it.
         /// </summary>
         public static List<string> ATTRIBUTE_NAMES = new List<string>() { "level", "exp", "vp", "desc", "ann", "min_level", "min_vp", "join_type", "members_count", "creation_time",
         "seasonRef", "seasonBoard", "seasonEnd", "lastWarSlotsChange", "lastSchedulingWarSlotsChange", "lastUpdateWarSlotsTime", "warSlots", "schedulingWarSlots", "onlinePlayers", "war", "warFightsLog", "warCellData",
@@ -135,6 +137,42 @@
             AnyoneCanJoin,
             InviteOnly,
             ApplicationOnly
+        }
+
+        /// <summary>
+        /// The parts of a clan that GetAttributes can write; combine them with |. Every attribute
+        /// belongs to exactly one section. The values are used on the client only and are never
+        /// sent.
+        /// </summary>
+        [Flags]
+        public enum AttributeSections
+        {
+            None = 0,
+            /// <summary>
+            /// exp, vp, members_count, creation_time, playedCW and version.
+            /// </summary>
+            General = 1 << 0,
+            /// <summary>
+            /// desc, ann, min_level, min_vp and join_type.
+            /// </summary>
+            Settings = 1 << 1,
+            /// <summary>
+            /// war, warFightsLog, warCellData and warStats.
+            /// </summary>
+            War = 1 << 2,
+            /// <summary>
+            /// traps, trapsDeactivationSkippedCount and baseLockerPlayerId.
+            /// </summary>
+            Base = 1 << 3,
+            /// <summary>
+            /// warSlots, schedulingWarSlots and the three dates that belong to them.
+            /// </summary>
+            WarSlots = 1 << 4,
+            /// <summary>
+            /// seasonRef, seasonBoard, seasonEnd and seasonEngaged.
+            /// </summary>
+            Season = 1 << 5,
+            All = General | Settings | War | Base | WarSlots | Season
         }
         
 		public class Logger : LoggerSingleton<Logger>
@@ -176,58 +214,81 @@
         }
 
         /// <summary>
-        /// Builds a new list on each read; name, owner, members and clanInventory are not part of
-        /// it, and war data is nested as JSON text.
+        /// Builds a new list of every section on each read; name, owner, members and clanInventory
+        /// are not part of it, and war data is nested as JSON text.
         /// </summary>
         public List<GroupAttribute> Attributes
         {
-            get
-            {
-                string warSlotsValue = "[]";
-                if (warSlots.Count > 0)
-                {
-                    warSlotsValue = string.Format("[{0}]", string.Join(",", warSlots.ConvertAll<string>((int i) => i.ToString()).ToArray()));
-                }
-
-                string schedulingWarSlotsValue = "[]";
-                if (schedulingWarSlots.Count > 0)
-                {
-                    schedulingWarSlotsValue = string.Format("[{0}]", string.Join(",", schedulingWarSlots.ConvertAll<string>((int i) => i.ToString()).ToArray()));
-                }
-
-                List<GroupAttribute> attributes = new List<GroupAttribute>();
+            get { return GetAttributes(AttributeSections.All); }
+        }
+
+        /// <summary>
+        /// Builds a new list with the attributes of the given sections only; the others are neither
+        /// encoded nor included. Send a partial list only where the server updates the named
+        /// attributes and keeps the rest.
+        /// </summary>
+        public List<GroupAttribute> GetAttributes(AttributeSections sections)
+        {
+            // General and WarSlots are tested more than once so that the full list keeps its order.
+            List<GroupAttribute> attributes = new List<GroupAttribute>();
+            if (HasSection(sections, AttributeSections.General))
+            {
                 attributes.Add(new GroupAttribute("exp", exp));
                 attributes.Add(new GroupAttribute("vp", vp));
+            }
+            if (HasSection(sections, AttributeSections.Settings))
+            {
                 attributes.Add(new GroupAttribute("desc", desc));
                 attributes.Add(new GroupAttribute("ann", ann));
                 attributes.Add(new GroupAttribute("min_level", min_level));
                 attributes.Add(new GroupAttribute("min_vp", min_vp));
                 attributes.Add(new GroupAttribute("join_type", (int)join_type));
+            }
+            if (HasSection(sections, AttributeSections.General))
+            {
                 attributes.Add(new GroupAttribute("members_count", members_count));
                 attributes.Add(new GroupAttribute("creation_time", creation_time));
+            }
+            if (HasSection(sections, AttributeSections.War))
+            {
                 attributes.Add(new GroupAttribute("war", JSON.JSONCodec.Encode(war, false)));
                 attributes.Add(new GroupAttribute("warFightsLog", JSON.JSONCodec.Encode(warFightsLog, false)));
                 attributes.Add(new GroupAttribute("warCellData", JSON.JSONCodec.Encode(warCellData, false)));
                 attributes.Add(new GroupAttribute("warStats", JSON.JSONCodec.Encode(warStats, false)));
+            }
+            if (HasSection(sections, AttributeSections.Base))
+            {
                 // FillFrom reads these back under the same "traps" and
                 // "trapsDeactivationSkippedCount" names.
                 attributes.Add(new GroupAttribute("traps", JSON.JSONCodec.Encode(trapsState.GetTraps(), false)));
                 attributes.Add(new GroupAttribute("trapsDeactivationSkippedCount", JSON.JSONCodec.Encode(trapsState.GetDeactivationSkippedCount(), false)));
                 attributes.Add(new GroupAttribute("baseLockerPlayerId", baseLockerPlayerId));
-                attributes.Add(new GroupAttribute("warSlots", warSlotsValue));
-                attributes.Add(new GroupAttribute("schedulingWarSlots", schedulingWarSlotsValue));
+            }
+            if (HasSection(sections, AttributeSections.WarSlots))
+            {
+                attributes.Add(new GroupAttribute("warSlots", SlotsToText(warSlots)));
+                attributes.Add(new GroupAttribute("schedulingWarSlots", SlotsToText(schedulingWarSlots)));
+            }
+            if (HasSection(sections, AttributeSections.Season))
+            {
                 attributes.Add(new GroupAttribute("seasonRef", seasonRef));
                 attributes.Add(new GroupAttribute("seasonBoard", seasonBoard));
                 attributes.Add(new GroupAttribute("seasonEnd", seasonEnd));
                 attributes.Add(new GroupAttribute("seasonEngaged", seasonEngaged));
+            }
+            if (HasSection(sections, AttributeSections.WarSlots))
+            {
                 attributes.Add(new GroupAttribute("lastWarSlotsChange", lastWarSlotsChange));
                 attributes.Add(new GroupAttribute("lastUpdateWarSlotsTime", lastUpdateWarSlotsTime));
                 attributes.Add(new GroupAttribute("lastSchedulingWarSlotsChange", lastSchedulingWarSlotsChange));
+            }
+            if (HasSection(sections, AttributeSections.General))
+            {
                 attributes.Add(new GroupAttribute("playedCW", playedCW));
                 attributes.Add(new GroupAttribute("version", version));
-
-                return attributes;
-            }
+            }
+
+            return attributes;
         }
 
         /// <summary>
@@ -315,6 +376,15 @@
         }
 
         /// <summary>
+        /// Encodes the given sections only; FillAttributesFromJSON reads the result back and leaves
+        /// the fields of the other sections as they are.
+        /// </summary>
+        public string AttributesToJSON(AttributeSections sections)
+        {
+            return JSON.JSONCodec.Encode(GetAttributes(sections), false);
+        }
+
+        /// <summary>
         /// Rebuilds the list from the given players, sets members_count to its size and sorts it;
         /// an empty input gives 0 members and no sort.
         /// </summary>
@@ -366,5 +436,22 @@
             return string.Join(", ", attributes.ConvertAll<string>((GroupAttribute attr) => attr.name + ": " + attr.value).ToArray());
         }
 
+        private static bool HasSection(AttributeSections sections, AttributeSections section)
+        {
+            return (sections & section) != 0;
+        }
+
+        /// <summary>
+        /// Writes slots as bracketed text, e.g. "[3,5]", or "[]" for an empty list.
+        /// </summary>
+        private static string SlotsToText(List<int> slots)
+        {
+            if (slots.Count == 0)
+            {
+                return "[]";
+            }
+            return string.Format("[{0}]", string.Join(",", slots.ConvertAll<string>((int i) => i.ToString()).ToArray()));
+        }
+
 	}//class
 }
